The table picker hides the excluded table completely; callers pass the ticket's own table here. When a waiter moves an order, the current table simply vanishes from the floor plan. The layout then has a gap, and it is hard to tell where the order sits now. Callers should be able to have the excluded table drawn in its usual place, visibly dimmed and not clickable, so the plan stays complete while the table still cannot be picked. Existing callers must keep today's behaviour unless they ask for the new one.

Today `LoadTables` walks `entityLayout.EntityLayoutDetails`. For each item whose `EntityId` differs from `ExceptTableId`, it loads the entity and builds a `DineInTableControl` sized and placed at the saved X/Y. It also wires `MouseUp` so a click sets `SelectedTable` and closes the dialog with true. The item that matches `ExceptTableId` is skipped entirely: no control, no placeholder, nothing on the canvas. The one known caller passes `TicketViewModel.TicketModel.EntityId`, the table the ticket already belongs to. So in a "move to another table" flow, the source table is exactly the one that disappears.

Leaving it out is right for picking, because moving an order onto its own table makes no sense. It is awkward for orientation, though. Restaurant floor plans are read by position, and a hole where the current table should be gives no sign of where the order is coming from. The user wants that table to be seen but not chosen. That is a display choice, not a new rule about which tables are allowed.

I want this as an opt-in switch on the constructor: a trailing `bool showExceptTable = false`. Because it is optional with a false default, the existing two-argument call still compiles and still hides the table, as it does today. I pass the flag down to `LoadTables` through its signature. I considered a settable property instead. But `LoadTables` runs inside the constructor, so a property set in an object initializer would arrive too late to affect the canvas. The constructor parameter is the only entry point that works without a second load.

Inside the loop, I compute `isExceptTable` once. The `if` lets an item through when it is not the excluded one, or when `showExceptTable` is true. The rest of the control construction stays as it is: the entity lookup, stamping `EntityLayoutId`, Width/Height, and `Canvas.SetLeft`/`SetTop`. The excluded table therefore lands at its real coordinates. Where the code currently always attaches `MouseUp`, it now branches. An excluded control gets `IsEnabled = false` and a reduced `Opacity` of 0.4 and is never wired to the click handler. Every other control is wired exactly as before. Disabling the control gives the usual grey-out look that WPF controls honour, and it stops input. The opacity makes the difference visible even if the user control's template ignores the enabled state.

I also guard inside `DineInTableControl_MouseUp`: if the sender is not enabled, it returns without touching `SelectedTable` or `DialogResult`. The handler is not attached to the disabled control today, so this should never fire. It is the single place that decides what a click means, though. Keeping the rule there too means that if another path ever hooks the handler to every control, the current table still cannot be returned as the destination. I am deliberately not adding a null check there. Behaviour for a sender that is not a table control stays as it was.

Take an example. The layout holds items for entity ids 3, 5 and 7, and `ExceptTableId` is 5. With the current lines, the canvas gets two controls, for 3 and 7, both clickable, and the spot where 5 stands is empty. Under the new lines, the default call with no third argument produces the same two controls. With `showExceptTable` set to true, it produces three controls. Table 5 is drawn at its saved X/Y, dimmed to 0.4 and disabled, and clicking it leaves `SelectedTable` null and the dialog open. Clicking 3 or 7 behaves as today. A second case is a ticket with no table, where the caller probably passes 0 or some id that matches no item. Then `isExceptTable` is false for every item, and all tables are shown and pickable, whatever the flag says.

One edge case: if the excluded entity is missing from `EntityList`, the lookup returns null and the existing code would already fail on `entity.EntityLayoutId`. With the flag on, the excluded item now goes through that lookup too, so it shares the same assumption as every other item. I leave that as it is rather than mix in an unrelated guard. The comment above the `if` becomes false as written, so I rewrite it to describe the dimmed mode. The header comment at the top of the file also says one table is "left out". I reword it so it states that leaving it out is the default and that it can instead be shown disabled.

A test should cover four cases. With the default, the canvas child count equals the number of items minus the one excluded. With the flag on, the count equals the number of items. The excluded control has `IsEnabled` false and sits at its item's `TableX`/`TableY`. Raising `MouseUp` on it leaves `SelectedTable` null and `DialogResult` unset.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker that draws the tables of one floor layout on a canvas, leaving out one
- * table by id, and returns the table the user clicks. The constructor fills the canvas at once. A
+ * table by id (or, on request, drawing it dimmed and unclickable so the floor plan stays
+ * complete), and returns the table the user clicks. The constructor fills the canvas at once. A
  * table click stores its entity in SelectedTable and closes the window with a true result, while
  * the other button closes it with false.
  */
@@ -22,14 +23,18 @@
 
         public EvvaTra.Domain.Models.Settings.Entity SelectedTable { get; set; }
 
-        public TableSelectWindow(EvvaTra.Domain.Models.Settings.EntityLayout entityLayout, int ExceptTableId)
+        /// <param name="entityLayout">The floor layout whose tables are drawn.</param>
+        /// <param name="ExceptTableId">The table that cannot be picked, usually the ticket's own table.</param>
+        /// <param name="showExceptTable">When true the excluded table is drawn in place, dimmed and
+        /// disabled, instead of being left out.</param>
+        public TableSelectWindow(EvvaTra.Domain.Models.Settings.EntityLayout entityLayout, int ExceptTableId, bool showExceptTable = false)
         {
             InitializeComponent();
-            LoadTables(entityLayout, ExceptTableId);
+            LoadTables(entityLayout, ExceptTableId, showExceptTable);
 
         }
 
-        private void LoadTables(EvvaTra.Domain.Models.Settings.EntityLayout entityLayout, int ExceptTableId)
+        private void LoadTables(EvvaTra.Domain.Models.Settings.EntityLayout entityLayout, int ExceptTableId, bool showExceptTable)
         {
             TablesCanvas.Children.Clear();
 
@@ -45,9 +50,12 @@
             {
 
 
-                // The excluded table gets no control; pass an id that no item has to show all
-                // tables.
-                if (table.EntityId != ExceptTableId)
+                bool isExceptTable = table.EntityId == ExceptTableId;
+
+                // The excluded table gets no control unless showExceptTable is set, in which case
+                // it is drawn dimmed and cannot be picked; pass an id that no item has to show all
+                // tables as pickable.
+                if (!isExceptTable || showExceptTable)
                 {
                     EvvaTra.Domain.Models.Settings.Entity entity = db.EntityList.Where(x => x.Id == table.EntityId).SingleOrDefault();
                     // Stamps the layout id on the entity so the picked table carries the layout it
@@ -59,7 +67,17 @@
                     Canvas.SetLeft(DineInTableControl, table.TableX);
                     Canvas.SetTop(DineInTableControl, table.TableY);
                    
+                    if (isExceptTable)
+                    {
+                        // Kept in view so the user can see where the current table sits, but it
+                        // cannot be clicked.
+                        DineInTableControl.IsEnabled = false;
+                        DineInTableControl.Opacity = 0.4;
+                    }
+                    else
+                    {
                         DineInTableControl.MouseUp += DineInTableControl_MouseUp;
+                    }
                 }
             }
           
@@ -69,6 +87,9 @@
         private void DineInTableControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DineInTableControl DineInTableControl = sender as DineInTableControl;
+            // A disabled control is the excluded table shown for orientation only.
+            if (!DineInTableControl.IsEnabled)
+                return;
             SelectedTable = DineInTableControl.TableEntity;
             this.DialogResult = true;
         }
